A key exchanger can only answer its first exchange correctly. Once a response key has been produced, supplying another request key or another user password has no effect, and the old response comes back. If a later request key is refused before any response exists, the exchanger is left holding parts of two requests, and the response it then gives fits neither. We want the response always to match the inputs last accepted, and a refused request to change nothing. Repeated reads without new input must return the same text, and the response format must stay as it is.

The exchanger takes two inputs, a request key and a new password, and turns them into one response. Each setter stores its input in fields, and GetResponseKey generates the answer lazily when responseKey is null. Nothing ever sets that field back to null. The field comment says so openly: it is built once, and later Set calls do not rebuild it. So the class accepts new inputs without complaint and ignores them as soon as one response has been read.

Take a request A whose random bytes are 10 20 30 40 in hex, and a later request B with 50 60 70 80. With the present code I set A, set a password and read the response. Then I set B and read again. The setter replaces requestKeyRandomBytes and clientSecureKey, but responseKey still holds the bytes made for A, so the null check skips generation and A's text is returned. The client that issued B gets an answer whose signature and checksum were made with A's random bytes. With the new code, setting B drops the stored response, and the next read builds one from B's values.

The password side has the same fault. If SetUserPassword runs a second time after a read, usernamePwdHash changes and the response does not. The signed data begins with that hash, so the returned text still vouches for the earlier password. Both setters therefore need to drop the stored response, since repairing only the request side would leave half the problem in place.

The second fault is in the order of work inside SetRequestKey. It assigns the random bytes first and only then calls GetClientSecureKey, which throws SelfServiceClientRequestKeyVerifyException when no stored key matches. On the first request this does no harm, because clientSecureKey is still null and generation refuses to run. On a later request the old secure key is still there, next to the new random bytes.

With the same two requests, suppose A is accepted, the password is set, nothing has been read yet, and B is then refused. Today the fields hold 50 60 70 80 from B and the secure key from A. GetResponseKey sees two non-null inputs and signs with that mixture, so the result is valid for neither client. With the new order the secure key is fetched into a local first, the exception leaves before any field is touched, and a read afterwards gives the response for A. The existing comment in GenerateResponseKey, that a non-null secure key implies the random bytes are set, is true but too weak, because it does not say that they belong together.

I considered clearing everything when a request is refused, so that a read would return null. That would discard a good exchange because of a mistyped key, and it would differ from what happens today when a response has already been read, where the old text survives a refusal. Keeping the previous state is the simpler rule: a setter either takes effect completely or not at all. The caller still learns of the refusal from the exception, which I leave alone.

Dropping the stored response altogether and generating on every read would also cure the staleness, but it would bring in a new problem. Generation draws a masking byte with rnd.Next(255) and XORs it into the signature bytes, so two reads of the same exchange would usually give different texts. Anyone who shows the key and then reads it again would see it change. I keep the stored value for that reason and tie its lifetime to the inputs. The consequence is that setting the same input a second time may also change the text, though the new text answers the same request.

For generation itself I prefer a static method that receives the secure key, the random bytes and the password hash and returns a finished array. The present GenerateResponseKey is void, reads three fields, and assigns this.responseKey before the signature and checksum are filled in. That was tolerable while it ran once per instance. Now that the field is replaced over the life of the object, I want it to hold either null or a complete key, and passing the inputs explicitly makes it plain which values a response was made from.

The null check then belongs in GetResponseKey, ahead of generation. Today the method calls GenerateResponseKey and looks at the field again to find out whether anything happened. Checking clientSecureKey and usernamePwdHash directly gives the same null result when an input is missing, and removes the second look. It is enough to check the secure key on the request side, because the setter now stores both request values together after verification.

The layout constants deserve attention while this code is being rewritten. ResponseKeyCheckSumIndex is derived from the request constants, 9 + 9, and happens to equal the response's own 1 + 17. The generator does not even use it: it calls on RequestKeyCheckSumIndex and RequestKeyCheckSumLength to place the response checksum. A change to the request layout would silently move the response checksum. I derive the index from the response fields, naming the masking byte's position and length, and the value stays 18, so anything that reads the constant gets the same number.

The format on the wire must not move, because a client computer has to check it. The signed data stays the password hash followed by the request's random bytes, and HMAC-SHA512 still supplies 64 bytes of which the first 17 are kept. Position 0 still carries the masking byte unmasked. The checksum still covers the first 18 bytes, is put high byte first, and is XORed with the first two request random bytes. For a checksum of 1234 in hex, request A gives 02 14 in the last two positions under both the old and the new lines, and the total stays 20 bytes.

In the signature helper I allocate the combined buffer once and copy both parts into it, in place of cloning the hash, resizing it and copying the tail. The content is identical, and the stored hash is only read. That matters more now than before, since the same usernamePwdHash can feed several responses when only the request changes. The checksum helper likewise only reads the key bytes and hands back two masked bytes for the caller to place.

For callers the surface is unchanged: AdmSelfPasswordResetManager constructs the exchanger with no arguments, and that still compiles and behaves the same. A caller that sets each input once and then reads probably covers the normal flow, and it sees no difference. The visible differences are limited to setting an input again and to a refused later request. I make no claim about use from several threads at once; the instance fields have no locking today and gain none.

Tests should pin down four things. Reading twice without new input returns equal text. Setting a second valid request after a read gives a response that verifies against the second request's random bytes and secure key. Setting a second password after a read gives a response that verifies with the new hash. A refused second request, both before and after the first read, leaves a response that still verifies for the first. Because the masking byte is random, the tests should unmask and compare the signature and checksum and not fix the whole text. A check that the checksum index is 18 and the decoded length 20 would guard the layout.

@@ -5,7 +5,8 @@
  * plus RID in each operating managed domain. An RSA-encrypted secure key stored under that
  * computer is accepted once the request's signature verifies against it. After SetRequestKey and
  * SetUserPassword have both run, GetResponseKey signs a hash of username and new password together
- * with the request's random bytes, masks the result and returns it as dashed base32 text.
+ * with the request's random bytes, masks the result and returns it as dashed base32 text. Setting
+ * either input again starts a new response, so one instance can serve successive exchanges.
  */
 using System;
 using System.Globalization;
@@ -62,13 +63,15 @@
 
 		/// <summary>
 		/// Response key layout: masking byte at 0, masked signature at 1–17, checksum at 18–19.
-		/// ResponseKeyCheckSumIndex is computed from the request constants as 9 + 9 = 18, which
-		/// equals 1 + 17 here.
-		/// </summary>
-		public const int ResponseKeySignatureIndex = 1;
+		/// That is 20 bytes in all. Each index is the previous index plus its length.
+		/// </summary>
+		public const int ResponseKeyMaskIndex = 0;
+		public const int ResponseKeyMaskLength = 1;
+
+		public const int ResponseKeySignatureIndex = ResponseKeyMaskIndex + ResponseKeyMaskLength;
 		public const int ResponseKeySignatureLength = 17;
 
-		public const int ResponseKeyCheckSumIndex = RequestKeySignatureIndex + RequestKeySignatureLength;
+		public const int ResponseKeyCheckSumIndex = ResponseKeySignatureIndex + ResponseKeySignatureLength;
 		public const int ResponseKeyCheckSumLength = 2; //sizeof(Int16)
 
 		/// <summary>
@@ -100,8 +103,9 @@
 		private byte[] requestKeyRandomBytes;
 
 		/// <summary>
-		/// Built once, on the first GetResponseKey call that has both inputs; later Set calls do
-		/// not rebuild it.
+		/// Built on the first GetResponseKey call that has both inputs and kept for the calls that
+		/// follow. It is either null or complete, and each Set method drops it after storing a new
+		/// input.
 		/// </summary>
 		private byte[] responseKey;
 
@@ -131,8 +135,13 @@
 			// SelfServiceClientRequestKeyVerifyException when no stored key matches the request
 			// signature.
 			SelfServiceClientRequestKey requestKey = SelfServiceClientRequestKey.Parse(key);
+			byte[] secureKey = requestKey.GetClientSecureKey();
+
+			// Nothing is stored before the request is verified. A refused request therefore leaves
+			// the previous random bytes, secure key and response as they were.
 			this.requestKeyRandomBytes = requestKey.GetRandomBytes();
-			this.clientSecureKey = requestKey.GetClientSecureKey();
+			this.clientSecureKey = secureKey;
+			this.responseKey = null;
 		}
 
 		public void SetUserPassword(IAdmObject user, string newPwd)
@@ -144,19 +153,22 @@
 			string username = PrincipalCracker.ToKerberosStyleName(AdsiHelper.GetAttributeValue<string>(user, AttributeNames.SamAccountName, string.Empty, false), pwdDomain);
 
 			this.usernamePwdHash = GetMsCash2(username, newPwd);
+			// A response built earlier was signed with the previous hash.
+			this.responseKey = null;
 		}
 
 		public string GetResponseKey()
 		{
-			// Generation waits for the first call; a null result means SetRequestKey or
-			// SetUserPassword has not run yet.
+			// A null result means SetRequestKey or SetUserPassword has not completed yet.
+			// SetRequestKey stores the random bytes and the secure key together, so checking the
+			// secure key covers both.
+			if(this.clientSecureKey == null || this.usernamePwdHash == null)
+				return null;
+
+			// Generation waits for the first call after an input was set. Further calls reuse the
+			// stored key, because a rebuilt one could carry a different masking byte.
 			if(this.responseKey == null)
-			{
-				this.GenerateResponseKey();
-
-				if(this.responseKey == null)
-					return null;
-			}
+				this.responseKey = CreateResponseKey(this.clientSecureKey, this.requestKeyRandomBytes, this.usernamePwdHash);
 
 			StringBuilder str = new StringBuilder(Base32Encoder.ToBase32String(this.responseKey));
 
@@ -171,45 +183,58 @@
 			return str.ToString();
 		}
 
-		private void GenerateResponseKey()
-		{
-			// requestKeyRandomBytes is not checked here because SetRequestKey assigns it before
-			// clientSecureKey, so a non-null clientSecureKey implies it is set.
-			if(this.clientSecureKey == null || this.usernamePwdHash == null)
-				return;
-
-			// The signed data is the 16-byte password hash followed by the 4 request random bytes,
-			// 20 bytes in all. Clone keeps the stored hash unchanged by the resize.
-			byte[] pwdSignParameter = (byte[])this.usernamePwdHash.Clone();
-			Array.Resize(ref pwdSignParameter, pwdSignParameter.Length + this.requestKeyRandomBytes.Length);
-			Array.Copy(this.requestKeyRandomBytes, 0, pwdSignParameter, pwdSignParameter.Length - this.requestKeyRandomBytes.Length, this.requestKeyRandomBytes.Length);
-
-			byte[] responseKeySign;
-			// HMAC-SHA512 yields 64 bytes; only the first 17 are kept below.
-			using(HMACSHA512 hmacToGenSignature = new HMACSHA512(this.clientSecureKey))
-				responseKeySign = hmacToGenSignature.ComputeHash(pwdSignParameter);
-
-			// 1. Generate response key
-			this.responseKey = new byte[1 + ResponseKeySignatureLength + ResponseKeyCheckSumLength];
-
-			// Each kept signature byte is XORed with this byte, which is stored unmasked at
-			// position 0.
+		/// <summary>
+		/// Builds a complete response key from the given inputs alone, following the response key
+		/// layout described with the constants.
+		/// </summary>
+		private static byte[] CreateResponseKey(byte[] secureKey, byte[] requestRandomBytes, byte[] pwdHash)
+		{
+			byte[] key = new byte[ResponseKeyCheckSumIndex + ResponseKeyCheckSumLength];
+
+			// 1. Store the masking byte unmasked
 			byte randomByte = (byte)rnd.Next(255);
-			this.responseKey[0] = randomByte;
-
-			for(int i = 0; i < SelfServiceClientKeyExchanger.ResponseKeySignatureLength; i++)
-				this.responseKey[1 + i] = (byte)(responseKeySign[i] ^ randomByte);
-
-			// 2. Get checksum and protect it with client random bytes
-			byte[] checkSumBytes = BitConverter.GetBytes(CalculateCheckSum(this.responseKey, 0, RequestKeyCheckSumIndex));
-			// The checksum covers bytes 0–17 (length 18, the shared checksum index) and is stored
-			// high byte first. Its two bytes are then XORed with request random bytes 0 and 1.
+			key[ResponseKeyMaskIndex] = randomByte;
+
+			// 2. Get signature and mask it. Only the first 17 of its 64 bytes are kept.
+			byte[] signature = ComputeResponseSignature(secureKey, requestRandomBytes, pwdHash);
+			for(int i = 0; i < ResponseKeySignatureLength; i++)
+				key[ResponseKeySignatureIndex + i] = (byte)(signature[i] ^ randomByte);
+
+			// 3. Get checksum of all bytes before it
+			byte[] checkSumBytes = ComputeResponseCheckSum(key, requestRandomBytes);
+			Array.Copy(checkSumBytes, 0, key, ResponseKeyCheckSumIndex, ResponseKeyCheckSumLength);
+
+			return key;
+		}
+
+		/// <summary>
+		/// Signs the 16-byte password hash followed by the 4 request random bytes, 20 bytes in all,
+		/// and returns the full HMAC-SHA512 value.
+		/// </summary>
+		private static byte[] ComputeResponseSignature(byte[] secureKey, byte[] requestRandomBytes, byte[] pwdHash)
+		{
+			byte[] signedData = new byte[pwdHash.Length + requestRandomBytes.Length];
+			Array.Copy(pwdHash, 0, signedData, 0, pwdHash.Length);
+			Array.Copy(requestRandomBytes, 0, signedData, pwdHash.Length, requestRandomBytes.Length);
+
+			using(HMACSHA512 hmacToGenSignature = new HMACSHA512(secureKey))
+				return hmacToGenSignature.ComputeHash(signedData);
+		}
+
+		/// <summary>
+		/// Returns the checksum of response bytes 0–17, high byte first, with its two bytes XORed
+		/// with request random bytes 0 and 1.
+		/// </summary>
+		private static byte[] ComputeResponseCheckSum(byte[] key, byte[] requestRandomBytes)
+		{
+			byte[] checkSumBytes = BitConverter.GetBytes(CalculateCheckSum(key, 0, ResponseKeyCheckSumIndex));
 			if(BitConverter.IsLittleEndian)
 				Array.Reverse(checkSumBytes);
-			checkSumBytes[0] ^= this.requestKeyRandomBytes[0];
-			checkSumBytes[1] ^= this.requestKeyRandomBytes[1];
-
-			Array.Copy(checkSumBytes, 0, this.responseKey, RequestKeyCheckSumIndex, RequestKeyCheckSumLength);
+
+			for(int i = 0; i < ResponseKeyCheckSumLength; i++)
+				checkSumBytes[i] ^= requestRandomBytes[i];
+
+			return checkSumBytes;
 		}
 
 		#endregion
